The brand management page tells users how many of their brands are audited, not audited and still being audited, but it only ever lists the audited ones. Someone who sees brands waiting or turned down cannot open them from here. Let the list be requested for one audit state through a `state` parameter, sent by query string or form, taking `audited`, `notaudited` or `auditing`. Keyword search, paging links and the return after a bulk delete should stay in the chosen state. Without the parameter, or with an unknown value, the page and its addresses must stay as they are today.

The page works out three totals for the signed-in user, one for each value of AuditingState: 1 for audited, null for still auditing and 0 for not audited. Right after that it builds the list filter with AuditingState=1 written straight into it. So the page knows that a user has, say, two brands waiting, and has no way of showing which two. Two of the numbers point at rows that the list can never contain.

The cause is only that fixed condition. The filter string in wherestr feeds both the PageCount query and GetPages, so once it follows a requested state, the row total, the pager and the rows all move together. No second query path is needed, and the keyword condition is appended afterwards, so search narrows whichever state is being listed.

I want the state to arrive as a request parameter, since the key already travels that way and the list addresses are plain query strings. I take the three words from the names of the count fields: audited, notaudited and auditing. Passing the raw column values would be awkward, because the still-auditing state is a null in the database, and an empty parameter could not be told apart from a missing one.

The alternative the code suggests is to drop the AuditingState condition and list everything together. That would change what every present visitor gets, and the rows would then need a state marker in the markup to make sense. Separate lists match the separate totals, and the default can stay exactly the audited list.

Take a user whose id is 7 and a request with state=auditing. Under the present lines the parameter is ignored and the filter is AuditingState=1 and U_ID=7, so the waiting brands are missing. Under the new lines the filter is AuditingState is null and U_ID=7. With no parameter at all, or with something like state=foo, the value settles on audited and the condition is the same as now apart from spacing inside the SQL text.

I build the state condition in one small method and use it for the three totals as well as for the list. If the totals kept their own copies of the conditions, a later correction to one of them could leave a number that disagrees with the list it describes. The null case is the one most easily got wrong, since it needs "is null" and not a comparison, so having it in one place is worth the small rewrite.

Paging has to carry the state too. The address given to SetPagination holds only the key, so page two of the auditing list would fall back to the audited one. The new address for that list with an empty key ends in ?key=&state=auditing. For the audited list I leave the state out, so those links stay character for character what they are. SetPagination probably appends its own page parameter after the existing query, as it already has to with key present.

The return after a delete has the same gap. That redirect is built before InitParam runs, so a state field filled only there would still hold its default. I therefore read the state directly at that point. A delete posted with state=notaudited now returns to an address ending in ?key=&state=notaudited, where today it ends in ?key= and lands on the audited list. The key stays empty in that redirect, as it is now; restoring the search text there is a different matter.

On a post I look at the form first and then at the query string. A form that posts back to its own address keeps the query string, so search and delete can stay in the current state even without a dedicated field. A form value wins when both are present, because it is what the user has just submitted. On an ordinary GET only the query string counts.

Both addresses come from one method that takes the state as an argument. I make it protected, like the key field, so the page markup can use it to turn each total into a link that keeps the current search text. The markup does need such links before users can click their way to the other lists; until then the parameter works from the address alone. Leaving out the page number in these links is deliberate, since a different list should open at its start.

Other pages are not affected. The pages for adding and updating a brand send people to user/brandlist with no query string when something fails, and they still get the audited list. The count fields keep their names and meanings, and BindData keeps its signature. The comment at the head of the file speaks only of listing approved brands, so it has to describe the state as well.

One thing still has to be checked: GotoMsgBoxPage receives an address that can now contain an ampersand. If it passes that address on inside another query string, it probably encodes it, but an address with a single parameter would never have revealed a missing encoding. The failure would be mild, as the user would simply arrive at the audited list, yet it would defeat the purpose of the redirect change.

A test should use a user with at least one brand in each state and another user with brands of their own. Each of the three values should give exactly the rows its total counts, and a missing or unknown value should give the audited rows. It should also pin the paging address with and without a chosen state, a key combined with state=auditing, a post where the form and the query string disagree, and the address after a delete from the notaudited list.

@@ -1,8 +1,10 @@
 /*
- * Lists the signed-in user's approved brands with paging and an optional keyword search, and
- * handles a posted bulk delete. OnLoad first handles any delete, then always calls BindData.
- * BindData runs InitParam to set the page index, page size and key, counts the brands in each
- * audit state, and loads the current page. The delete removes only ids whose brand belongs to the
+ * Lists the signed-in user's brands in one audit state with paging and an optional keyword
+ * search, and handles a posted bulk delete. The "state" parameter picks the audit state; approved
+ * brands are listed when it is missing or unknown. OnLoad first handles any delete, then always
+ * calls BindData. BindData runs InitParam to set the audit state, page index, page size and key,
+ * counts the brands in each audit state, and loads the current page. The delete removes only ids
+ * whose brand belongs to the
  * current user.
  */
 using System;
@@ -36,6 +38,11 @@
         /// unescaped query string otherwise.
         /// </summary>
         protected string key = "";
+        /// <summary>
+        /// Audit state being listed: "audited", "notaudited" or "auditing", named after the count
+        /// fields above. The markup can read it to mark the current list.
+        /// </summary>
+        protected string auditstate = "audited";
         /// <summary>
         /// 页面初始化事件
         /// </summary>
@@ -87,14 +94,70 @@
                         msg = "删除失败！";
                     }
                     // InitParam has not run yet at this point, so key is still empty and the
-                    // redirect carries an empty key.
-                    GotoMsgBoxPage(msg, config.WebURL + "user/brandlist." + config.Suffix + "?key=" + Utils.JSEscape(key));
+                    // redirect carries an empty key. The audit state is read here directly, so the
+                    // user returns to the list the delete was posted from.
+                    GotoMsgBoxPage(msg, GetListUrl(GetAuditState()));
                 }
             }
             BindData();
         }
+        /// <summary>
+        /// Reads the requested audit state. A post may send it in the form; otherwise the query
+        /// string is used. A missing or unknown value means "audited".
+        /// </summary>
+        private string GetAuditState()
+        {
+            string value = "";
+            if (XYRequest.IsPost())
+            {
+                value = XYRequest.GetFormString("state");
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                value = XYRequest.GetQueryString("state");
+            }
+            switch (value)
+            {
+                case "notaudited":
+                case "auditing":
+                    return value;
+                default:
+                    return "audited";
+            }
+        }
+        /// <summary>
+        /// Where clause for this user's brands in the given audit state, shared by the counts and
+        /// the list so that they always agree.
+        /// </summary>
+        private string GetStateWhere(string value)
+        {
+            string condition = "AuditingState=1";
+            if (value == "notaudited")
+            {
+                condition = "AuditingState=0";
+            }
+            else if (value == "auditing")
+            {
+                condition = "AuditingState is null";
+            }
+            return " where " + condition + " and U_ID=" + userinfo.userid;
+        }
+        /// <summary>
+        /// Address of the list for the given audit state with the current key. The default state
+        /// is left out of the address.
+        /// </summary>
+        protected string GetListUrl(string value)
+        {
+            string url = config.WebURL + "user/brandlist." + config.Suffix + "?key=" + Utils.JSEscape(key);
+            if (value != "audited")
+            {
+                url += "&state=" + value;
+            }
+            return url;
+        }
         private void InitParam()
         {
+            auditstate = GetAuditState();
             // A post resets paging to page 1 and takes the key from the form; a GET reads the page
             // index, defaulting to 1, and the escaped key from the query.
             if (XYRequest.IsPost())
@@ -112,10 +175,10 @@
         public void BindData()
         {
             InitParam();
-            auditedcount = Function.GetRows(" XYV_Brand ", "B_ID", " where AuditingState=1 and U_ID=" + userinfo.userid);
-            auditingcount = Function.GetRows(" XYV_Brand ", "B_ID", " where AuditingState is null and U_ID=" + userinfo.userid);
-            notauditedcount = Function.GetRows(" XYV_Brand ", "B_ID", " where AuditingState=0 and U_ID=" + userinfo.userid);
-            string wherestr = " where AuditingState=1  and  U_ID=" + userinfo.userid;
+            auditedcount = Function.GetRows(" XYV_Brand ", "B_ID", GetStateWhere("audited"));
+            auditingcount = Function.GetRows(" XYV_Brand ", "B_ID", GetStateWhere("auditing"));
+            notauditedcount = Function.GetRows(" XYV_Brand ", "B_ID", GetStateWhere("notaudited"));
+            string wherestr = GetStateWhere(auditstate);
             if ("" != key)
             {
                 // Single quotes are doubled before the key goes into the LIKE clause, e.g. O'Neil
@@ -125,7 +188,7 @@
             // PageCount receives the number of matching rows, which SetPagination uses together
             // with the page size of 20.
             pageinfo.PageCount = Function.GetRows(" XYV_Brand ", "B_ID", wherestr);//查询符合条件的条数
-            SetPagination(pageinfo.PageIndex, "" + config.WebURL + "user/brandlist." + config.Suffix + "?key=" + Utils.JSEscape(key), pageinfo.PageCount, pageinfo.PageSize);
+            SetPagination(pageinfo.PageIndex, GetListUrl(auditstate), pageinfo.PageCount, pageinfo.PageSize);
             // Returns the requested page of XYV_Brand rows, newest addtime first, paged on B_ID.
             infolist = Function.GetPages(pageinfo.PageSize, pageinfo.PageIndex, wherestr, " order by addtime desc ", " XYV_Brand ", "*", " B_ID ");
         }
